The general info panel stores every change to the comment, user name, client name and project name straight into the graph's About record, but it tells nobody that this happened. A window that hosts the panel therefore cannot know that the metadata has changed, for instance to mark the graph as unsaved or to update a title. The panel should notify its host after the user changes one of these four fields, once the new text is already in the record. Loading or refreshing the panel must not count as an edit. Existing behaviour should otherwise stay as it is.

The panel binds its editable boxes to the About record by hand. The TextChanged handler of TBOX_ProjectName, for example, writes TBOX_ProjectName.Text into the About.ProjectName of the graph that GraphsHandler.Instance returns for GraphParent, and does nothing more. The header comment says the same of all four editable boxes. The record is always current, but the only public members here are GraphParent, the constructor and RefreshData, so a host has no signal that the user has touched anything.

The obvious answer is a public event on the control, which I call AboutEdited. The difficulty is that TextChanged does not distinguish typing from assignment. RefreshData copies the record into the boxes, and the comment in that method already notes that assigning the editable boxes raises their TextChanged handlers. If the event simply followed TextChanged, opening a graph would look like editing it, and a host that marks graphs as unsaved would do so on every load. So the control has to know when it is filling the boxes itself.

I use a private flag, isRefreshing, which is true while RefreshData fills the boxes. The alternative is to compare the new text with the value in the record before storing it. That would need a read, a comparison and a write in each of the four handlers, and a null in the record would need special treatment, because a TextBox turns null into an empty string. WPF raises TextChanged synchronously when Text is assigned, so a flag around the assignments covers exactly the changes that must not be reported.

The storing handlers can stay untouched. I attach one shared handler, OnEditableTextChanged, to the four boxes at the end of the constructor, after the storing handlers are attached. WPF calls handlers on the same element in the order in which they were added, so the record already holds the new text when AboutEdited is raised. That order is part of the promise to the host, so a comment in the constructor should say it; otherwise someone could later move those lines above the storing handlers and quietly break it.

Take a project box that contains "Pump" when the user types an "s". Today the handler stores "Pumps" in About.ProjectName and nothing else happens. With the new lines "Pumps" is stored first, then OnEditableTextChanged finds isRefreshing false and raises AboutEdited, so a subscriber that reads the record sees "Pumps". Now let the host point GraphParent at a graph whose project name is "Valve" and call RefreshData. The box changes from "Pumps" to "Valve", TextChanged fires, and "Valve" is written back into the same record as it is today. The shared handler sees isRefreshing true and returns, so no event is raised.

The flag must not stay set when something goes wrong. If filling the boxes throws and the flag remains true, every later edit goes unreported although it is still stored. I therefore reset it in a finally block and move the existing body of RefreshData into a private method, FillBoxes, which keeps the assignments as they are. The early return for a null GraphParent comes before the flag is set, so that path does not touch it.

The event reports every text change outside a refresh, so typing a word gives one notification per keystroke, and typing a character and deleting it again gives two. That suits a host that marks a graph as unsaved, and it matches how often the record is written. AboutEdited carries only EventArgs.Empty, because the host can read the values from the record. With no subscriber the null-safe invocation does nothing, so hosts that ignore the event notice no difference.

A test should set GraphParent to a known graph, subscribe, and check that changing each of the four boxes raises AboutEdited once, with the new value already in the record inside the handler. It should also check that RefreshData raises nothing when the record differs from the boxes, and that an edit made after that refresh is reported again. The last check pins down that the flag is cleared. The event needs using System, and the header comment should mention the notification.

@@ -3,8 +3,10 @@
  * editable boxes push every text change straight into the About record of the graph that
  * GraphsHandler.Instance returns for GraphParent, and RefreshData copies that record back into all
  * the boxes. GraphParent has to be set before the user types or RefreshData runs; RefreshData
- * returns early while it is null.
+ * returns early while it is null. AboutEdited tells the host that the user has changed one of the
+ * editable boxes; filling the boxes through RefreshData does not raise it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,15 @@
         /// Key used to look up the graph in GraphsHandler.Instance.
         /// </summary>
         public string GraphParent { get; set; }
+
+        /// <summary>
+        /// Raised after a change to one of the editable boxes has been stored in the About record.
+        /// Not raised for changes made by RefreshData.
+        /// </summary>
+        public event EventHandler AboutEdited;
+
+        // True while RefreshData fills the boxes, so that its assignments are not reported as edits.
+        private bool isRefreshing;
 
         public GeneralInfo()
         {
@@ -44,6 +55,20 @@
             {
                 GraphsHandler.Instance[GraphParent].About.ProjectName = TBOX_ProjectName.Text;
             };
+
+            // Attached after the handlers above, so the record is up to date when AboutEdited is raised.
+            TBOX_GraphComment.TextChanged += OnEditableTextChanged;
+            TBOX_UserName.TextChanged += OnEditableTextChanged;
+            TBOX_ClientName.TextChanged += OnEditableTextChanged;
+            TBOX_ProjectName.TextChanged += OnEditableTextChanged;
+        }
+
+        private void OnEditableTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isRefreshing)
+                return;
+
+            AboutEdited?.Invoke(this, EventArgs.Empty);
         }
 
         public void RefreshData()
@@ -51,6 +76,19 @@
             if (GraphParent == null)
                 return;
 
+            isRefreshing = true;
+            try
+            {
+                FillBoxes();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void FillBoxes()
+        {
             GraphAboutData about = GraphsHandler.Instance[GraphParent].About;
             TBOX_FileVersion.Text = about.FileVersion;
             // Assigning the editable boxes raises their TextChanged handlers, which write the same
